The defence record popup always lists every record it is given, so whoever opens it cannot narrow the list, for example to the records that still need attention. Let the code that owns the popup choose which records appear, applied at the next refresh and changeable while the popup is open. Rows not needed after a refresh must disappear; today they stay on screen with old data when the list gets shorter. A changed choice should bring the list back to its start, and hiding the popup should forget the choice. Without a choice, every record is listed in the same order.

UpdateView takes the whole list from GroupSecretViewDataMgr.Instance.GetRecordDatas() and loops over it from 0 to recordDatas.Count. Nothing between the data and the rows lets anyone say which records matter. The owner can hand over a claim handler and button callbacks, but has no say in the contents of the list.

The refresh has a second gap that becomes serious once the list can be narrowed. After the loop it only sets grid.repositionNow. The only place in these lines that turns rows off is OnHideView, which walks all of recordCache. So a refresh with fewer records than the one before leaves the extra rows active, still showing what they were last given. Any way of narrowing the list while the popup is open would run straight into this, so both belong to the same piece of work.

For the choice itself I want a Predicate<DefendRecord> that the owner supplies through SetRecordFilter. A fixed option such as "unclaimed only" would need this view to know which field of DefendRecord means claimed, and that meaning belongs with the owner. A predicate also matches the way this class already receives its behaviour, as delegates stored by a setter. The setter is public, so DefendRecord has to be public as well; it probably is, given how it travels between the data manager and the rows, but the compiler will settle that.

I apply the filter before the loop, not inside it. GetShownRecords returns the manager's list untouched when recordFilter is null, and recordDatas.FindAll(recordFilter) otherwise. The loop index then still doubles as the row index, with no second counter to keep in step. FindAll builds a new list and keeps the order, so the manager's data is never altered and the accepted records appear in the sequence they already had.

Take five records where the filter accepts those at positions 1 and 4. Under the present lines there is no way to ask for that, and the loop fills five rows. Under the new lines recordDatas holds two entries, rows 0 and 1 are filled with them, and HideRowsFrom(2) switches off rows 2, 3 and 4 if they were on from an earlier refresh. If the filter accepts nothing, the loop does not run and HideRowsFrom(0) clears the list.

The unfiltered case improves too. Suppose one refresh shows five records and the next has three. Today rows 3 and 4 stay active with their old contents beneath the current ones. Afterwards HideRowsFrom(3) deactivates both. When the count stays the same or grows, that loop meets at most rows that are already inactive, so such refreshes look as they do now. OnHideView can use the same helper with 0, which covers exactly the rows its own loop covers today.

Scrolling needs care. If the player is far down a long list and it shrinks to two rows, the view can be left looking at empty space. So when the filter has changed, UpdateView lays the grid out at once with grid.Reposition() and then calls ResetPosition() on the scroll view. The immediate layout matters because repositionNow only requests one for later, and the reset should measure the rows in their final places. I tie this to filterChanged, because returning to the start on every refresh would pull the list away from a player who is reading it. The scroll view is taken from "offset/Scroll View", the parent in the path the grid already uses; that the UIScrollView component sits on that object is probable, and worth checking in the prefab.

SetRecordFilter does nothing when it receives the delegate it already holds, so passing the same method again does not disturb the scroll position. A freshly created lambda may count as a different filter, which costs only one extra return to the start. The setter does not refresh by itself: the owner already calls view.UpdateView() in its InitView, and a setter that redraws would surprise someone who is still configuring the view. The filter therefore has to be set before the refresh that should honour it.

The filter must not outlive one opening. The rows are kept for reuse after hiding, so a filter left in place could silently shorten the list for a later opening that never asked for one. OnHideView therefore clears recordFilter and filterChanged before it runs the callbacks. The existing calls to UpdateView and the handler setters need no alteration, since an owner that never sets a filter gets the full list.

A test should pin down the two-of-five case with its order, a filter that accepts nothing, and going back to null while the popup is open, which must bring all five rows back. It should also cover the drop from five to three without a filter, a plain refresh that leaves the scroll position alone, and a filtered opening followed by hiding and an unfiltered one that lists everything.

@@ -1,8 +1,9 @@
 /*
  * Displays the defend-record list as a popup and reuses row objects across refreshes. Rows are
  * created on demand from a pooled prefab under the grid and kept in recordCache. Hiding
- * deactivates them. UpdateView reactivates one row per record and gives each the current data and
- * the claim handler set through SetGetDefendRewardHandler.
+ * deactivates them and drops the record filter. UpdateView reactivates one row per record that
+ * passes the filter set through SetRecordFilter, gives each the current data and the claim handler
+ * set through SetGetDefendRewardHandler, and deactivates the rows left over.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     private UIButton btnClose;
     private UIGrid   grid;
     private UIButton autoGet;
+    private UIScrollView scrollView;
 
     private string prefabPath   = "Assets/UIPrefab/MainCity/GroupSecret/Part_GroupSecretDefenseRecord.prefab";
     private List<GameObject> recordCache = new List<GameObject>();
@@ -56,9 +58,41 @@
         this.action = action;
     }
 
+    private Predicate<DefendRecord> recordFilter;
+    private bool filterChanged = false;
+    // Limits the list to the records the filter accepts, from the next UpdateView until the popup
+    // is hidden. Null lists every record.
+    public void SetRecordFilter(Predicate<DefendRecord> filter)
+    {
+        if (recordFilter == filter) return;
+
+        recordFilter = filter;
+        filterChanged = true;
+    }
+
+    private List<DefendRecord> GetShownRecords()
+    {
+        List<DefendRecord> recordDatas = GroupSecretViewDataMgr.Instance.GetRecordDatas();
+        if (recordFilter == null)
+        {
+            return recordDatas;
+        }
+
+        // FindAll builds a new list in the same order, so the manager's own list is not changed.
+        return recordDatas.FindAll(recordFilter);
+    }
+
+    private void HideRowsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < recordCache.Count; i++)
+        {
+            recordCache[i].SetActive(false);
+        }
+    }
+
     public void UpdateView()
     {
-        List<DefendRecord> recordDatas = GroupSecretViewDataMgr.Instance.GetRecordDatas();
+        List<DefendRecord> recordDatas = GetShownRecords();
 
         for (int i = 0; i < recordDatas.Count; i++)
         {
@@ -72,6 +106,18 @@
 
             item.UpdateData(recordDatas[i]);
             item.SetGetRewardHandler(action);
+        }
+
+        // Rows beyond the shown records still hold data from an earlier refresh.
+        HideRowsFrom(recordDatas.Count);
+
+        if (filterChanged)
+        {
+            filterChanged = false;
+            // The rows must be in place before the scroll view measures them, so the grid is laid
+            // out at once here.
+            grid.Reposition();
+            scrollView.ResetPosition();
         }
 
         // Asks the NGUI grid to lay out its children again after rows are added or reactivated.
@@ -93,6 +139,7 @@
     {
         base.OnBindViewElements();
 
+        scrollView = gameObject.FindCom("offset/Scroll View").GetComponent<UIScrollView>();
         grid       = gameObject.FindCom("offset/Scroll View/Grid").GetComponent<UIGrid>();
         btnClose   = gameObject.FindCom("offset/btn_close").GetComponent<UIButton>();
 
@@ -102,10 +149,11 @@
     protected override void OnHideView(Action callbackAction = null)
     {
         // Rows are only deactivated, not destroyed, so the next UpdateView can reuse them.
-        for(int i = 0; i < recordCache.Count; i++)
-        {
-            recordCache[i].SetActive(false);
-        }
+        HideRowsFrom(0);
+
+        // The filter belongs to one opening, so the next one starts with every record.
+        recordFilter = null;
+        filterChanged = false;
 
         callbackAction.DoOnceNull();
         this.closeAction.DoOnceNull();
